The order counter can start a round with no real order. When ItemManager reports no unlocked shapes, or no unlocked chocolates, RandomWish gives up quietly. The balloon still appears and clicks are still accepted, but the order in Reg is whatever the previous visit left there. The customer then reacts against an order the player never saw. The forced box-and-"Coklat" order for a first play is also skipped in that case. Every visit should write a fresh order that matches the balloon, falling back to the basic box and "Coklat" when nothing of a kind is unlocked.

RandomWish builds two lists of ids from 0 to 4, one for shapes and one for chocolates, asking ItemManager.ItemUnlocked for each. If either list is empty, it returns at once. It writes nothing to Reg.ordercetakan or Reg.orderCoklat and loads no sprites. The comment above the lists admits this: "the method returns without touching the previous order or sprites."

The trouble is what happens around that return. MunculCetakan calls RandomWish between balonKata.SetActive(true) and sudahPilihCetakan = true. So after an early return the balloon still shows and the scene still accepts a click. HandleClick stores the choice in Reg.cetakanSelected, and ExpressionCustomer compares it with Reg.ordercetakan. Reg probably keeps its values across scene loads, so that value is the previous visit's order, or empty on a fresh start. The balloon meanwhile shows whatever sprites the cetakan and coklat objects had before. What the customer asks for, what is recorded, and what the reaction is judged against can all disagree. Pantry probably reads Reg.orderCoklat later as well, so the stale chocolate travels on.

The early return also defeats the first-play rule. The block that forces shapeId and chocoId to 0 when Reg.firstPlay == false sits after the two returns. A first play with an empty list never reaches it. The comment says a first play "always" orders box with "Coklat", but that only holds when both lists have something in them.

I considered keeping the early return and also leaving the balloon hidden and sudahPilihCetakan false. That would avoid the mismatch but strand the player: no order, no accepted click, and GantiScene never starts, so the scene never moves on to Pantry. I also considered writing the box and "Coklat" values straight into Reg in the empty case. That would repeat the sprite loading, coklat nudge and path building the switches already do.

The smaller fix is to make an empty list fall back to id 0 before the draw. When allUnlockedShape is empty it gets 0 added, and the same goes for allUnlockedChoco. The rest of the method then runs unchanged. Random.Range(0, 1) picks index 0, the shape switch sets the box sprites, nudges coklat and writes "box". The chocolate switch writes "Coklat", and the coklat sprite loads from "kumpulan coklat/Coklat/box". Id 0 is the one the first-play path already treats as the basic order, so it is probably always available as an asset. The first-play override still runs after the draw, so a first play now really does get 0 and 0 whatever is unlocked.

Take an example on a normal visit. ItemManager reports no shapes and chocolates {0, 1}, and the last visit left "star" and "Matcha" in Reg. Today the method returns, and the balloon shows old sprites. A click on "box" compares "box" with "star", so the customer plays "sedih". With the fallback, the shape list becomes {0} and the order is box with either "Coklat" or "Strawberry". The balloon shows the box halves and the matching coklat sprite, and a "box" click plays "seneng".

Now a first play (Reg.firstPlay == false) where ItemManager reports shapes {0} but no chocolates. Today the method returns before the override, so Reg keeps whatever it held, possibly nothing. With the fallback, both lists are non-empty, the override sets 0 and 0, and the order is "box" with "Coklat" as the comment promises.

Nothing changes when both lists already hold ids. The same Random.Range calls run over the same lists, so the spread of orders stays as it is. The switches have no default case, but every id that can reach them is 0 to 4, so they always write a value. HandleClick, ExpressionCustomer and GantiScene need no change. They simply see a current order now. CheckUnlock holds a reference to this scene and a scene setup adds both components together. Neither depends on RandomWish returning early, and no signature or public name changes.

Two comments become false and need mending. The one above the lists, about returning without touching the previous order, must now describe the fallback. The file header says the order is drawn from the unlocked shapes and chocolate types. It should mention the id 0 fallback and that the order is written on every visit. The first-play comment ("whatever was drawn above") stays true.

A test should stub ItemManager to report nothing unlocked for shapes, then for chocolates, then for both. It should seed Reg.ordercetakan and Reg.orderCoklat with other values, call RandomWish, and assert "box" and "Coklat" where the fallback applies. With chocolates {1} only and shapes empty, the result must be "box" with "Strawberry". With Reg.firstPlay false and empty lists, it must be "box" with "Coklat". A case with shapes {0, 2} and chocolates {3} should still give only "box" or "round" with "Vanila", showing the draw over non-empty lists is untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs the order counter. After delaySelectCetakan seconds, balonKata shows a random order drawn
- * from the unlocked shapes and chocolate types, and that order is written to Reg.ordercetakan and
- * Reg.orderCoklat. HandleClick takes the player's shape choice, stores it in Reg.cetakanSelected,
+ * from the unlocked shapes and chocolate types, falling back to id 0 (box, "Coklat") for a kind
+ * with nothing unlocked, and that order is written to Reg.ordercetakan and Reg.orderCoklat on
+ * every visit. HandleClick takes the player's shape choice, stores it in Reg.cetakanSelected,
  * plays the customer's reaction and switches to Pantry after 1 s. sudahPilihCetakan is true only
  * between the order appearing and the first accepted click, so clicks outside that window are
  * ignored.
@@ -78,8 +79,9 @@
     /// </summary>
     public void RandomWish()
     {
-        // Both lists collect the ids 0 to 4 that ItemManager reports as unlocked. If either list
-        // is empty, the method returns without touching the previous order or sprites.
+        // Both lists collect the ids 0 to 4 that ItemManager reports as unlocked. An empty list
+        // falls back to id 0, so every call writes a fresh order and sprites instead of leaving
+        // the order of a previous visit in Reg while the balloon is shown.
         var allUnlockedShape = new List<int>();
         var allUnlockedChoco = new List<int>();
         for(int i = 0; i < 5; i++)
@@ -95,11 +97,11 @@
         }
         if(allUnlockedShape.Count <= 0)
         {
-            return;
+            allUnlockedShape.Add(0);
         }
         if(allUnlockedChoco.Count <= 0)
         {
-            return;
+            allUnlockedChoco.Add(0);
         }
 
         // The int Random.Range excludes its top, so each index is a valid list position. For
